The cash-flow grid colours its amount columns by value, but a cell that is empty or holds text that is not a number makes the colouring fail with an exception. Such cells should simply show in their normal colour, so one incomplete row cannot disrupt the whole grid.

GridFluxoCaixa_CellFormatting picks a text colour for columns 4, 5 and 6 by calling double.Parse on e.Value.ToString(). That assumes every one of those cells is filled with a number. A null value fails on ToString() and any non-numeric text fails in Parse, and nothing in the handler catches either. The summary above the method even states this as a requirement on the data. Because formatting is a display step that probably runs every time a cell is drawn, one bad cell can raise the same error again and again.

I want the check in one spot, ahead of the three colour rules, instead of repeating it in each. Once the handler knows the column is between 4 and 6, it tries to read the number once into valor and returns if that does not work; the three comparisons then use valor. Reading the text as zero would be shorter, but it would paint a blank cell in column 6 blue and one in column 5 black, as if there were a real amount. A try/catch around the rules would hide unrelated faults too. Leaving the colour alone is the honest result for a cell with no amount.

With null in column 6, the present code throws a NullReferenceException; with the new code the handler returns and ForeColor is untouched. An empty string in column 5 gives a FormatException today and is likewise left alone afterwards. A value of -10 in column 6 is red both before and after, and 0 in column 4 is black both before and after.

TryParse with only the text and the out argument follows the current culture and accepts the same number styles as the Parse call, so readable amounts keep their colours. Convert.ToString turns null and DBNull into an empty string, which then fails to parse without throwing. The summary has to change, since its requirement no longer holds. A test should cover null, an empty string and plain text in each of the three columns, plus negative, zero and positive amounts.

@@ -540,9 +540,9 @@
 
         /// <summary>
         /// Column 0 gets the same blue and red icons as the other grids. Columns 4–6 are coloured
-        /// by numeric value. Each of these cells must hold a value whose text parses as a double
-        /// under the current culture, because a null value or non-numeric text throws out of the
-        /// handler.
+        /// by numeric value, read from the cell's text as a double under the current culture. A
+        /// cell with a null value or non-numeric text is not coloured and keeps the style it
+        /// already has.
         /// </summary>
         private void GridFluxoCaixa_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
             if (e.ColumnIndex == 0) {
@@ -562,10 +562,18 @@
                 }
             }
 
+            // Only columns 4 to 6 are coloured by value.
+            if (e.ColumnIndex < 4 || e.ColumnIndex > 6) return;
+
+            // An empty or non-numeric cell has no amount to judge, so its colour is left alone
+            // instead of being treated as zero.
+            double valor;
+            if (!double.TryParse(Convert.ToString(e.Value), out valor)) return;
+
             // Column 6 is red when negative and blue when zero or positive. For example, -10 is
             // red and 0 is blue.
             if (e.ColumnIndex == 6) {
-                if (double.Parse(e.Value.ToString()) < 0) {
+                if (valor < 0) {
                     e.CellStyle.ForeColor = System.Drawing.Color.Red;
                 } else {
                     e.CellStyle.ForeColor = System.Drawing.Color.Blue;
@@ -574,7 +582,7 @@
 
             // Column 5 is black at exactly zero and red otherwise.
             if (e.ColumnIndex == 5) {
-                if (double.Parse(e.Value.ToString()) == 0) {
+                if (valor == 0) {
                     e.CellStyle.ForeColor = System.Drawing.Color.Black;
                 } else {
                     e.CellStyle.ForeColor = System.Drawing.Color.Red;
@@ -583,7 +591,7 @@
             
             // Column 4 is black at exactly zero and blue otherwise.
             if (e.ColumnIndex == 4) {
-                if (double.Parse(e.Value.ToString()) == 0) {
+                if (valor == 0) {
                     e.CellStyle.ForeColor = System.Drawing.Color.Black;
                 } else {
                     e.CellStyle.ForeColor = System.Drawing.Color.Blue;
